The bomb set-piece writes the same outward-push formula twice: once for the first blast and once, scaled by 20, for the stronger push 1.5 seconds later. It also spells out the explosion's final size, 42 by 42, in both scale tweens. Any change to how pieces are flung, or to how big the blast grows, has to be made in two places that can easily drift apart. The trigger handler also nests two conditions and trails blank lines. Each of these should be stated once and read simply, with the behaviour in play unchanged.

Today the explosion runs in two stages. When the 90-degree rotation finishes, `Explosion` makes every rigidbody in `Booms` non-kinematic. It then loops over them again and calls `AddForce` with the offset from this object's position times `force`. It activates `explosion` and starts a 12-second `DOScale` towards `new Vector3(42,42,1)`. Then `SecondExpo` waits 1.5 seconds and runs a second loop. That loop is the same as the first except that it multiplies by 20. It then kills the running scale tween and starts a one-second `DOScale` towards `new Vector3(42, 42, 1)`, written with different spacing but the same value.

So the push formula exists twice, word for word apart from the factor. The target size also exists twice. The comment that explains the push, with its worked example, sits only on the first loop, so a reader of `SecondExpo` has to go looking for it. If someone later changes the direction or the falloff of the push, say by normalising the offset, they have to remember the copy in the coroutine. The same holds for the size: the `DOKill` comment says the second tween goes "to the same size". That is only true while both literals happen to match.

I want one method that pushes all pieces, taking the multiplier as its only argument. I also want one place that holds the final scale. `PushBooms(float multiplier)` keeps the loop and the formula `(Booms[a].transform.position - transform.position) * force * multiplier`. The first blast calls it with 1 and the second with 20. The explanatory comment moves onto that method and now mentions the multiplier, so the worked example stays correct: a piece 2 units away, with force 500 and multiplier 1, gets a 1000-unit force.

For the size I add a `static readonly Vector3 explosionScale` set to (42, 42, 1). I also add a small `ScaleExplosion(float duration)` that tweens `explosion.transform` to it. The first stage calls it with 12 and the second with 1. I make the value static readonly rather than a public field. A public field would show up in the inspector and become something the scene stores, and the task is not to make the size tunable, only to state it once. Unity does not serialise static fields, so nothing saved in the scene changes.

I considered folding the `isKinematic` release into `PushBooms` with a flag. The second stage must not touch `isKinematic`, though, and a boolean parameter that only one caller sets would make the helper harder to read than the small `foreach` it replaces. That loop stays where it is, just above the first push. `DOKill` also stays only in `SecondExpo`, before its `ScaleExplosion(1)`. Moving it into the helper would make the first stage kill tweens on the explosion transform too. Nothing should be running there then, but that would be a change in behaviour all the same, and this work should not change behaviour.

The numbers have to come out identical. Take a piece at (2, 0, 0) relative to the bomb, with force 500. Today the first stage adds (1000, 0, 0) and the second adds (2, 0, 0) * 500 * 20 = (20000, 0, 0). With the helper, the first stage computes (2, 0, 0) * 500 * 1. Multiplying a float by 1 is exact, so it is still (1000, 0, 0). The second computes (2, 0, 0) * 500 * 20, evaluated left to right as before, so it is still (20000, 0, 0). A piece at the bomb's centre gets a zero vector in both stages, as it does now. An empty `Booms` array does nothing in either version.

The scale tweens keep their end value and durations: 12 seconds to (42, 42, 1), then after 1.5 seconds a kill and a one-second tween to the same vector. `explosion.SetActive(true)` still comes before the first tween, and both `StartCoroutine` calls still follow it in the same order. `SecondExpo` still waits 1.5 seconds, pushes, kills, rescales, gives control back and plays the four sounds with the same delays. None of those lines move.

The trigger handler is the other awkward spot. It checks `!done`, then checks `col.name == "PlayerBody"` inside that, and the body ends in three blank lines before the closing braces. I flatten it to a single guard: if `done` is already set or the collider's name is not "PlayerBody", return. After that, set `done` and start the 90-degree `DORotate` with `OnComplete(Explosion)`. The conditions are the same. `done` is still set only for the PlayerBody contact, so another collider touching first still does not use up the one-shot trigger. I adjust the comment above it to say that only the first PlayerBody contact counts, which is what the code checks.

`PushBooms`, `ScaleExplosion` and `explosionScale` are private by default, like `Explosion` itself, so nothing outside the class can come to depend on them. The public fields, the coroutine names and the Unity message methods keep their names and signatures. The scene's serialised values and any references to this component are therefore unaffected. I leave `Start` and `Update` alone even though they are empty, because removing them is not part of this job.

I briefly weighed building the second push as a second call through `Explosion`, or replacing the two stages with a loop over a table of delays and factors. With only two stages that do different extra work, sounds and control on one side and activation and coroutines on the other, a table would hide more than it saves. A plain helper with a multiplier is the smallest step that removes the copy.

There is no edge case in the trigger change beyond the ones already handled. A second PlayerBody contact returns early because `done` is true. A non-player collider returns early because of the name check. That is exactly the pair of outcomes the nested ifs produced. The `OnEnable` tweens for the balls and the initial rotation are untouched.

A play-mode test should pin down behaviour rather than structure. Place one rigidbody 2 units from the bomb and set `force` to 500. Trigger the explosion and check that the accumulated force before the physics step is 1000 along the offset. Then advance 1.5 seconds and check that a further 20000 is applied. Check that `explosion.transform.localScale` ends at (42, 42, 1) after the second tween completes. Check that a collider not named PlayerBody entering first leaves `done` false, so a later PlayerBody contact still starts the rotation.

@@ -32,6 +32,8 @@
     public AudioSource aura;
     public float force = 500;
     bool done;
+    // Final size of the explosion; both scale tweens head for it.
+    static readonly Vector3 explosionScale = new Vector3(42, 42, 1);
 	// Use this for initialization
 	void Start () {
 	
@@ -53,29 +55,38 @@
         {
             boom.isKinematic = false;
         }
-        for (int a = 0; a<Booms.Length; a++)
-        {
-            // The push is the offset from this object's centre times force, so farther pieces get
-            // harder pushes: a piece 2 units away with force 500 gets a 1000-unit force.
-            Booms[a].AddForce((Booms[a].transform.position - transform.position) * force );
-        }
+        PushBooms(1);
         explosion.SetActive(true);
-        explosion.transform.DOScale(new Vector3(42,42,1), 12);
+        ScaleExplosion(12);
         StartCoroutine(SecondExpo());
         StartCoroutine(AfterExpo());
+    }
+
+    // Pushes every piece away from this object's centre. The push is the offset from the centre
+    // times force times multiplier, so farther pieces get harder pushes: a piece 2 units away
+    // with force 500 and multiplier 1 gets a 1000-unit force.
+    void PushBooms ( float multiplier )
+    {
+        for (int a = 0; a < Booms.Length; a++)
+        {
+            Booms[a].AddForce((Booms[a].transform.position - transform.position) * force * multiplier);
+        }
+    }
+
+    // Grows the explosion to its final size over the given number of seconds.
+    void ScaleExplosion ( float duration )
+    {
+        explosion.transform.DOScale(explosionScale, duration);
     }
 
     IEnumerator SecondExpo ( )
     {
         yield return new WaitForSeconds(1.5f);
-        for (int a = 0; a < Booms.Length; a++)
-        {
-            Booms[a].AddForce((Booms[a].transform.position - transform.position) * force * 20);
-        }
+        PushBooms(20);
         // Kills the 12-second scale tween so that the new one-second tween to the same size does
         // not run against it.
         explosion.transform.DOKill();
-        explosion.transform.DOScale(new Vector3(42, 42, 1), 1);
+        ScaleExplosion(1);
         FindObjectOfType<SimpleMoverXY_script>().nonControll(false);
         sound.Play();
         sound2.Play();
@@ -95,18 +106,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Only the first contact counts, so the rotation and explosion start once.
-        if (!done)
+        // Only the first contact by PlayerBody counts, so the rotation and explosion start once.
+        if (done || col.name != "PlayerBody")
         {
-            if(col.name == "PlayerBody")
-            {
-                done = true;
-                transform.DORotate(new Vector3(0, 0, 90), 2, RotateMode.LocalAxisAdd).OnComplete(Explosion);
-
-
-
-            }
+            return;
         }
+        done = true;
+        transform.DORotate(new Vector3(0, 0, 90), 2, RotateMode.LocalAxisAdd).OnComplete(Explosion);
     }
 
     void OnEnable ( )
